When an invoice record read from JSON has no tax amount, total or amount, the property stays 0 and nothing records it. Someone looking at a zero afterwards can't tell whether the source really sent 0 or left the key out. Please make such records traceable: when a record has been read and any of these amounts was absent, write one warning to the standard .NET trace output that identifies the invoice and names the absent amounts. The amounts must still read as 0, nothing may start failing, and the JSON we write must stay the same.

The three amounts, TaxAmount, Total and Amount, are plain auto-properties of type decimal. The comment above TaxAmount already admits the consequence: they stay 0 when their key is absent. Json.NET simply never calls the setter for a key it does not meet, so the default of the type remains and looks exactly like a zero that was really sent. The information is lost at the moment of reading, and no later code can recover it from the object.

Take a record with Ikey "A1", Pattern "P1", Serial "S1", No "7", Total 110 and Amount 100, but no TaxAmount key. Today it yields TaxAmount 0, Total 110 and Amount 100, and nothing else happens. A second record that also carries "TaxAmount": 0 yields the same three numbers. The first deserves attention and the second may be perfectly correct, yet they cannot be told apart.

The model is the right place to notice this, because it is the only point that sees which setters run. I keep the public type decimal and store each amount in a private nullable decimal. The getter returns GetValueOrDefault, so an amount that was never assigned still reads as 0, and the setter records any assigned value, zero included. The private fields have no JsonProperty attribute, and Json.NET leaves private fields out by default, so the written JSON keeps the same keys and values.

Several shorter routes change behaviour. Making the public properties nullable would affect every caller that does arithmetic on them, and the program passes lists of these records around through the Invoices property and GetCurrentMonthInvoicesAsync. Marking the keys as required on JsonProperty would turn a quiet gap into an exception and lose the whole read. Companion properties with the Specified suffix would tell me what was present, but Json.NET also consults them when writing, so an unset amount would vanish from the output. MissingMemberHandling looks in the other direction, at keys that have no matching property.

For the report itself I use a method marked OnDeserialized, which Json.NET calls once an object has been fully populated. By then the identifying values have been read regardless of key order, so the message can carry Ikey, Pattern, Serial and No. I leave the customer fields out, since the warning only has to locate the record. Trace.TraceWarning comes from the standard library and needs no logger to be handed to a model that has none. For the first record above the new text is "Invoice Ikey=A1 Pattern=P1 Serial=S1 No=7: no JSON value for TaxAmount; left at 0", while the second record stays silent because its setter ran with 0.

An empty object is the extreme case: the identifiers print as blanks and all three amounts are named in a single warning. I prefer one line per record to one per amount, because a source that habitually omits keys would otherwise triple the noise. An explicit JSON null is different. The existing comment says it fails deserialization, and that remains so because the property type is still decimal. That case already announces itself through an exception, so I add nothing for it. Records built in code and then written out never pass through the callback and produce no warning.

One setting could mislead the check. If a caller reads with DefaultValueHandling.Ignore, Json.NET skips assigning values equal to the default, so a sent 0 would be reported as absent. That is not the default behaviour, but whether any caller uses it still has to be checked. Two comments also need attention: the header says nothing here checks the values, and the note on the amounts should mention that absence is now reported.

A test should attach a trace listener and deserialize a record without TaxAmount, expecting the value 0 and one warning that names TaxAmount but neither of the others. A record with all three keys, one of them set to 0, should give no warning. I would also pin that an empty object gives exactly one warning, that a null amount still throws, and that serializing a new instance still writes all three amounts and none of the backing fields.

@@ -1,8 +1,11 @@
 /*
  * Describes one invoice record read from or written to JSON with Newtonsoft.Json. Each property is
  * bound through JsonProperty to a key with the same text, so renaming a C# property keeps its JSON
- * key unchanged. Nothing here parses or checks the values.
+ * key unchanged. Nothing here parses or checks the values; amounts that the JSON leaves out are
+ * only reported as a trace warning.
  */
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Lorrovan.ViewModels
@@ -25,11 +28,18 @@
         public string Buyer { get; set; }
 
         /// <summary>
-        /// Decimal amounts such as TaxAmount, Total and Amount stay 0 when their key is absent. A
-        /// JSON null for them fails deserialization, because decimal is not nullable.
+        /// Decimal amounts such as TaxAmount, Total and Amount stay 0 when their key is absent, which
+        /// <see cref="TraceAbsentAmounts"/> reports. A JSON null for them fails deserialization,
+        /// because decimal is not nullable.
         /// </summary>
         [JsonProperty("TaxAmount")]
-        public decimal TaxAmount { get; set; }
+        public decimal TaxAmount
+        {
+            get { return _taxAmount.GetValueOrDefault(); }
+            set { _taxAmount = value; }
+        }
+
+        private decimal? _taxAmount;
 
         [JsonProperty("PublishedBy")]
         public string PublishedBy { get; set; }
@@ -72,10 +82,22 @@
         public string CustomerTaxCode { get; set; }
 
         [JsonProperty("Total")]
-        public decimal Total { get; set; }
+        public decimal Total
+        {
+            get { return _total.GetValueOrDefault(); }
+            set { _total = value; }
+        }
+
+        private decimal? _total;
 
         [JsonProperty("Amount")]
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get { return _amount.GetValueOrDefault(); }
+            set { _amount = value; }
+        }
+
+        private decimal? _amount;
 
         [JsonProperty("LinkView")]
         public string LinkView { get; set; }
@@ -91,5 +113,23 @@
 
         [JsonProperty("TaxAuthorityCode")]
         public string TaxAuthorityCode { get; set; }
+
+        /// <summary>
+        /// Warns about amounts the JSON left out, since they read as 0 just like a real zero.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceAbsentAmounts(StreamingContext context)
+        {
+            string absent = (_taxAmount.HasValue ? "" : " TaxAmount")
+                + (_total.HasValue ? "" : " Total")
+                + (_amount.HasValue ? "" : " Amount");
+
+            if (absent.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Invoice Ikey={0} Pattern={1} Serial={2} No={3}: no JSON value for{4}; left at 0",
+                    Ikey, Pattern, Serial, No, absent);
+            }
+        }
     }
 }
